A scholarship request can pass validation without a year or scholarship type. Both are marked required, yet leaving them unset gives zero, and zero is accepted. The relative details can also arrive half filled: a relative type with no name, or a name with no type, which is no use to whoever handles the request.

Year and scholarship type should be rejected with their existing messages when they are zero or negative. Relative details should be given together or left out together, with the error on the missing field. The property types must stay as they are.

Year and ScholarshipTypeCode are both declared as plain int and both carry Required. That attribute fails on null, or on an empty string, and a plain int is never either of those. The comment above Year already admits it: the two always hold a number, and zero is the default when unset. So the YearRequired and ScholarshipTypeRequired messages are wired up but the attribute that owns them has nothing to catch. A payload that simply omits the year produces a model with Year 0, and it validates.

The obvious cure would be to make both properties nullable, so that Required starts to work. I don't want that here. The model is exposed as the ScholarshipRequest property of ApiMasterRequestsModel, and other code probably reads these two as int, so a change of type could break assignments and comparisons elsewhere. A Range from 1 to int.MaxValue placed beside Required gives the wanted result with the types intact. Pointing it at the same resource names means the user sees the text already written for the case. I keep Required in place, because form rendering may depend on it to mark the fields.

In values: with Year 0 and ScholarshipTypeCode 3, the present attributes on those two properties raise nothing. With Range added, Year fails with the YearRequired message and ScholarshipTypeCode passes. A Year of 2024 passes both before and after. A Year of -1 passes today and fails afterwards, which is right, since no year or type code should be negative. I set no upper limit and no earliest year, because nothing in the model says what a sensible one would be.

The relative details are a different problem, because the rule spans two properties. RelativeTypeCode and RelativeName are each optional, and that must remain so: a request with neither is legitimate. What makes no sense is one without the other, and an attribute on a single property doesn't express that well. Implementing IValidatableObject on the model suits it, since the interface belongs to the DataAnnotations library already in use and Validate can see both values. It does need System.Collections.Generic for its return type. A custom attribute would mean another class for a rule that only this model has.

For the message I have labels for both fields but no dedicated resource text that I know of, and I'd rather not refer to a key that may not exist. RequiredAttribute can format its own standard message around a label, so I use that with RelativeNameLabel or RelativeTypeLabel. Each result names the empty property as its member, which lets the form show the error beside the right input. So RelativeTypeCode 2 with a null RelativeName passes today and afterwards gives one error on RelativeName; a name with a null type gives one on RelativeTypeCode. A name made only of spaces counts as empty. A type code of 0 counts as given, because null is how that nullable property says unset.

Order matters a little. The standard Validator calls Validate only when the property checks have passed, so a request with Year 0 and half a relative pair reports the year first and the pair on the next attempt. That seems acceptable. Also, a caller of Validator.TryValidateObject that does not ask for all properties gets only the Required checks at property level, so Range would be skipped there; any such call still has to be checked for. Requests saved earlier with half a pair would be refused if they are validated again, which is the intended effect but worth knowing.

Tests should validate all properties and pin down Year at 0, -1 and 1, the same three for ScholarshipTypeCode, and the four combinations of relative type and name, plus the spaces-only name. They should assert the member name on each failure as well as the count, since an error on the wrong field would be easy to miss. The comments on these properties need to follow, because the one on the relative fields says only that they may stay empty.

@@ -2,10 +2,12 @@
  * Models a scholarship request keyed by MasterRequestCode, covering faculty, program, year,
  * scholarship type and optional relative details. Labels and messages come from WFCommonRes. Four
  * navigation properties expose the master request, the scholarship type, and the academic program
- * and school title types behind the codes. It carries no table attributes.
+ * and school title types behind the codes. It carries no table attributes. Rules on a single
+ * property are attributes; the rule that ties the two relative details together is in Validate.
  */
 namespace Models.WorkFlow
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,7 @@
     
   
 
-    public class ScholarshipRequestModel
+    public class ScholarshipRequestModel : IValidatableObject
     {
         public int MasterRequestCode { get; set; }
 
@@ -32,20 +34,24 @@
         public int? ProgramTitleTypeCode { get; set; }
 
         /// <summary>
-        /// Year and scholarship type are plain ints, so they always hold a number, and zero is
-        /// their default when unset.
+        /// Year and scholarship type are plain ints, so they always hold a number and Required
+        /// alone cannot fail. Zero is their default when unset, so Range rejects anything below
+        /// one with the same message.
         /// </summary>
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.YearLabel))]
         [Required(ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = nameof(WFCommonRes.YearRequired))]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = nameof(WFCommonRes.YearRequired))]
         public int Year { get; set; }
 
 
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.ScholarshipTypeLabel))]
         [Required(ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = nameof(WFCommonRes.ScholarshipTypeRequired))]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = nameof(WFCommonRes.ScholarshipTypeRequired))]
         public int ScholarshipTypeCode { get; set; }
 
         /// <summary>
-        /// Relative type and relative name have no Required rule and may stay empty.
+        /// Relative type and relative name have no Required rule and may both stay empty. When
+        /// only one of them is given, Validate asks for the other.
         /// </summary>
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.RelativeTypeLabel))]
         public int? RelativeTypeCode { get; set; }
@@ -59,6 +65,32 @@
         public virtual AcademicProgramTitleTypeModel ProgramTitleTypeCodeNavigation { get; set; }
         public virtual AcademicSchoolTitleTypeModel SchoolTitleTypeCodeNavigation { get; set; }
 
+        /// <summary>
+        /// Checks the relative details as a pair and reports the error on the one left empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasType = RelativeTypeCode.HasValue;
+            bool hasName = !string.IsNullOrWhiteSpace(RelativeName);
+
+            if (hasType && !hasName)
+            {
+                yield return MissingRelativeDetail(WFCommonRes.RelativeNameLabel, nameof(RelativeName));
+            }
+
+            if (hasName && !hasType)
+            {
+                yield return MissingRelativeDetail(WFCommonRes.RelativeTypeLabel, nameof(RelativeTypeCode));
+            }
+        }
+
+        private static ValidationResult MissingRelativeDetail(string label, string memberName)
+        {
+            // The standard Required message, filled in with the label of the empty field.
+            string message = new RequiredAttribute().FormatErrorMessage(label);
+            return new ValidationResult(message, new[] { memberName });
+        }
+
     }
 
 
